The Loggers window tests only ever use a blast with all four holes wired to the logger, so nothing would notice if its transfer file also listed holes that are not on that logger. Cover a blast where one hole is off the wire and must be absent from the file.

The shared setup builds four holes, puts a Logger II logger on the first and ties them hole to hole. The loop runs for i below 3, so it always makes three ties: 0 to 1, 1 to 2 and 2 to 3. Every hole in the blast is therefore also on the logger. A transfer that simply dumped all the holes of the blast would look exactly like one that follows the wire, and a check on the file's holes could not tell them apart.

What I need is a blast where the two sets differ. I let the setup take the number of holes on the wire, with four as the default, and bound the loop by that number less one. With the default the bound is still 3, so the tests that pass only a job get the same blast as before. With 3 the bound is 2, the ties are 0 to 1 and 1 to 2, and the fourth hole is left alone. Untying a hole inside the test would also work, but it would mean altering the blast after the Loggers window has opened, and the test would then depend on how the window refreshes. Building the blast that way from the start avoids this.

The fourth hole keeps its detonator, 1000A4, and its time of 175 ms. That matters, because a hole with no electronic detonator might be left out for another reason. Here the missing tie is the only difference from its neighbours.

The new case should pin the exact list: the identifiers of the first three holes in order, and detonators 001000A1, 001000A2 and 001000A3. Comparing whole sequences catches both a stray fourth hole and a lost third one. The window probably warns about the unwired hole before writing; the transfer helper should answer such a box, but that still has to be checked by running it. The setup's summary also has to say what a smaller number means, since it describes all the holes as tied.

@@ -27,9 +27,10 @@
         /// On a new blast in the main window: four holes 5 m apart, each fired by an electronic
         /// detonator (IDs 1000A1..1000A4) at 100, 125, 150, 175 ms, tied hole to hole with the EBS
         /// wire from a Logger II logger on the first; the Loggers window opened from its item, and
-        /// the job given its panel, the blast, the holes and a new folder.
+        /// the job given its panel, the blast, the holes and a new folder. With fewer than four
+        /// holes tied, the wire stops at the last of them and the rest are on no logger.
         /// </summary>
-        private static void WithLoggers(Action<ucEBSFiringSummary, SPBlast, SPHole[], string> job)
+        private static void WithLoggers(Action<ucEBSFiringSummary, SPBlast, SPHole[], string> job, int tied = 4)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             string folder = Path.Combine(Path.GetTempPath(), "loggers-" + Guid.NewGuid().ToString("N"));
@@ -56,7 +57,7 @@
                     return hole;
                 }).ToArray();
                 SPEBSLeadin.AddToNode(blast, holes[0], 1, "Bench3", "Shot7", CDDefinitions.EBSLoggerType.IKON_LOGGER_II, false);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < tied - 1; i++)
                     SPTie.AddTie(holes[i], holes[i + 1], ebs, SPTie.BendType.None);
                 blast.UndoManager.CommitTransaction();
                 blast.RefreshViews();
@@ -112,6 +113,19 @@
             Assert.Equal(new[] { "001000A1/100", "001000A2/125", "001000A3/150", "001000A4/175" }, written.Select(h => h.Det.Single().RimId + "/" + h.Det.Single().DelaySP5));
         });
 
+        // A hole off the logger's harness stays out of its file: the wire stops at the third hole
+        // here, so the fourth is not written, though it has its own detonator and time.
+        [Fact]
+        public void LoggerIIFileLeavesOutAHoleOffTheHarness() => WithLoggers((panel, blast, holes, folder) =>
+        {
+            Transfer(panel, 0, folder);
+
+            root file = QuateLio.Utilities.GUnzipStream(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, "SP5_DWNLD_01.lgf")))).ToObject<root>();
+            rootPatternBlasterLoggerHole[] written = file.Pattern.Blaster[0].Logger[0].Holes;
+            Assert.Equal(holes.Take(3).Select(h => h.Guid.ToString()), written.Select(h => h.UUID));
+            Assert.Equal(new[] { "001000A1", "001000A2", "001000A3" }, written.Select(h => h.Det.Single().RimId));
+        }, 3);
+
         // The check the window makes before writing the file: a hole named past the Logger II's
         // eight characters of row and hole is reported as the bad ID.
         [Fact]
